Blending two bone sets in AnimationBlend silently drops any scale held in the bone matrices. Only rotation and translation are pulled out, so a scaled bone comes back at unit size, even when fAmount is 0 or both inputs hold the same bone. Scaled bones should keep their size, and blended scale should move smoothly between the two inputs like rotation and translation do.

For every chosen bone, AnimationBlend turns both input matrices into quaternions with Quaternion.CreateFromRotationMatrix and reads their translations. It slerps the rotations, lerps the translations and rebuilds each bone as a rotation followed by a translation. CreateFromRotationMatrix assumes the upper 3x3 block is orthonormal. Any scale in it is either mistaken for rotation or discarded, and nothing in the rebuilt matrix can carry scale. So the comment's promise that fAmount 0 yields the base bone only holds for unscaled bones.

Here is a concrete case. Take a base and an added bone that are both Matrix.CreateScale(2) * Matrix.CreateTranslation(1, 0, 0), with fAmount 0.5. The trace of the rotation block is 6, so the quaternion comes out as w = sqrt(7)/2, about 1.32, with x, y and z at 0. That quaternion is not unit length. Slerp of two equal quaternions falls to the linear branch and returns the same value. CreateFromQuaternion with x = y = z = 0 gives the identity, so the result is a plain translation by (1, 0, 0) and the factor of 2 is gone. With the new lines, both bones split into scale (2, 2, 2), identity rotation and translation (1, 0, 0). The lerped scale stays (2, 2, 2), and the rebuilt matrix equals the input.

I split each bone with Matrix.Decompose into scale, rotation and translation. I lerp the scale next to the translation and rebuild the bone as scale, then rotation, then translation. That order is what Decompose assumes, and it fits the row-vector order the file already uses. I could instead keep CreateFromRotationMatrix and divide out the row lengths myself. Decompose already does that work, and it probably also copes with a mirrored bone through the sign of the determinant. A hand-written version would be more code and more room for error.

Decompose returns false for a degenerate matrix, for example one with a zero scale axis. For that case a small private helper falls back to reading the bone as unscaled: scale of one, CreateFromRotationMatrix for the rotation, and the matrix translation. That is the reading used today, so such bones keep behaving as they do now. Both inputs go through the same helper so the two sides stay consistent. The helper is private, and the signature of AnimationBlend does not change. The cross-fade call that passes FullBoneList.AllBones and the avatar manager's blend both keep compiling. For unscaled bones they get the same result up to float rounding. I rewrite the comments on blending and on composition order to name scale.

A test should blend two identical bones that hold a uniform scale of 2 and a translation, at fAmount 0 and 0.5. It should assert that the result's row lengths stay 2 and the translation is unchanged. A second case should blend scale 1 against scale 3 at 0.5 and expect scale 2. A third should check that a bone with a zero scale axis still blends without throwing and keeps its translation.

@@ -92,30 +92,47 @@
             {
                 int iBone = BonesToBlend[iIndex];
 
-                Quaternion q1 = Quaternion.CreateFromRotationMatrix(BaseAnimation.m_BoneTransforms[iBone]);
-                Quaternion q2 = Quaternion.CreateFromRotationMatrix(AddedAnimation.m_BoneTransforms[iBone]);
+                Vector3 s1, t1;
+                Quaternion q1;
+                DecomposeBone(BaseAnimation.m_BoneTransforms[iBone], out s1, out q1, out t1);
+
+                Vector3 s2, t2;
+                Quaternion q2;
+                DecomposeBone(AddedAnimation.m_BoneTransforms[iBone], out s2, out q2, out t2);
 
                 Quaternion slerp;
-                // Rotation and translation are blended separately. With fAmount 0 the bone is the
-                // base bone, with 1 it is the added one, and 0.5 gives the halfway rotation and
-                // the midpoint translation.
+                // Scale, rotation and translation are blended separately. With fAmount 0 the bone
+                // is the base bone, with 1 it is the added one, and 0.5 gives the halfway rotation
+                // and the midpoint scale and translation.
                 Quaternion.Slerp(ref q1, ref q2, fAmount, out slerp);
 
-                //Now do the matrix translation
-                Vector3 t1 = BaseAnimation.m_BoneTransforms[iBone].Translation;
-                Vector3 t2 = AddedAnimation.m_BoneTransforms[iBone].Translation;
+                Vector3 s3;
+                Vector3.Lerp(ref s1, ref s2, fAmount, out s3);
 
                 Vector3 t3;
                 Vector3.Lerp(ref t1, ref t2, fAmount, out t3);
 
-                // Rotation comes first and translation second, following XNA's row-vector order,
-                // so the bone turns about its own origin before it is moved.
+                // Scale comes first, then rotation, then translation, following XNA's row-vector
+                // order, so the bone is sized and turned about its own origin before it is moved.
                 fblResult.m_BoneTransforms[iBone] =
+                    Matrix.CreateScale(s3) *
                     Matrix.CreateFromQuaternion(slerp) *
                     Matrix.CreateTranslation(t3);
             }
 
             return fblResult;
+        }
+
+        private static void DecomposeBone(Matrix bone, out Vector3 scale, out Quaternion rotation, out Vector3 translation)
+        {
+            // Decompose fails on degenerate matrices (for example a zero scale axis); such a bone
+            // is then read as an unscaled rotation plus translation.
+            if (!bone.Decompose(out scale, out rotation, out translation))
+            {
+                scale = Vector3.One;
+                rotation = Quaternion.CreateFromRotationMatrix(bone);
+                translation = bone.Translation;
+            }
         }
 
         public static implicit operator FullBoneList(List<Matrix> input)
